Tests that wait for something to happen in the scene, such as an explosion clearing, have to write their own frame loops, and those loops have no limit. If the awaited thing never happens, the test run hangs instead of failing. The shared test base should offer a bounded way to run frames until a condition holds. On timeout it should fail with a clear message and what the console printed.

The base class gives every test a clean engine plus a few helpers. `Do` feeds command lines, `Mission` opens a level and runs exactly one `Engine.Frame()`, and `Find`, `Get`, `Shown` and `Pref` inspect the result. Nothing helps with waiting. The world tests already loop with `while (Find("Explosion") != null)` and step the engine themselves. A loop like that has no exit if the object never goes away, for example when a script stops destroying it after a regression. The test then never finishes. xunit reports nothing useful for a run that stalls, so the failure does not show up as a failure.

I want a helper that runs frames until a condition holds and gives up after a fixed number of them. It should check the condition before each frame, so it runs no extra frame when the state already holds. When the budget is used up, it checks once more and asserts. That check is an `Assert.True` on the condition, with a message that names what was awaited, the frame limit, and the captured `Output`. What the scripts printed is usually the quickest clue to why something never happened. Because the message uses `Output`, the helper has to be an instance method rather than static like `Mission`. Tests are instance methods of subclasses, so this costs callers nothing. On top of it I add a short helper for the commonest case, waiting until nothing with a given name is left in the scene. It relies on `Find` returning null for a missing object, which the existing world test loop already depends on.

I count frames and not seconds. `Engine.Frame()` is already called here without arguments, and how much game time one frame covers is probably the engine's business. A frame budget needs no assumption about that. The default limit is a named constant next to the fields so both helpers can use it as their default. Callers who need longer, or who want a test to fail fast, can pass their own count.

Here are the edge cases. If the condition holds at once, the helper returns after zero frames, which is exactly what a hand-written while loop does. A frame count of zero checks once and asserts without running the engine. If the condition throws, the exception propagates unchanged. The helper does not touch `Mission`, `Do` or any existing helper, so current tests behave as before. Existing loops can move to the new helpers later.

Take an explosion that lives 30 frames. `Gone("Explosion")` runs 30 frames and returns, the same as the open loop does today. Now take one that is never destroyed. Today the loop spins forever. With the helper, the test fails after 10000 frames with "Explosion disappearing did not happen within 10000 frames", followed by the console text. A test should pin down both outcomes: one object that goes away and one that never does.

@@ -15,6 +15,8 @@
 public abstract class Play : IDisposable
 {
     static Dictionary<FieldInfo, object> statics;
+    /// <summary>How many frames <see cref="Until"/> runs by default before it gives up on a condition.</summary>
+    const int Patience = 10000;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
@@ -62,4 +64,22 @@
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and fails the test with what was
+    /// printed if it still does not after <paramref name="frames"/> of them, instead of looping forever.
+    /// </summary>
+    protected void Until(Func<bool> condition, string what, int frames = Patience)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"{what} did not happen within {frames} frames; the console shows:\n{Output}");
+    }
+
+    /// <summary>Runs frames until nothing of that name is left in the scene.</summary>
+    protected void Gone(string name, int frames = Patience) =>
+        Until(() => Find(name) == null, $"{name} disappearing", frames);
 }
